The tests that work with the MIDI filter dialog each repeat the same plumbing. Three of them look up the dialog's private menu item type by name to add a filter, four wrap their steps in the same close-on-failure block, and one digs a filter's editor out of the dialog by hand although the class already has a way to get it. A rename inside the dialog means several matching corrections, and the steps under test are hard to pick out. Each of these should be stated once, with every existing check kept as it is.

The tests around MidiFilterDialog do three mechanical things over and over. They add a filter the way the dialog's menu would, they guard the dialog so that it is closed whatever happens, and they fetch the editor that belongs to a filter. None of that is what any of these tests is about, yet it takes up more lines than some of the assertions. In the test about preview being off, two assertions sit inside seven lines of opening and closing.

The menu part is the most fragile. Three tests call GetNestedType with the string "FilterTypeMenuItem", create an instance of that type with a filter kind, and pass it to "Menu_ItemClicked" through reflection. Both names are strings, so the compiler does not help if the dialog changes. GetNestedType gives null for an unknown name, and Activator.CreateInstance then throws an argument exception that says little about the dialog. Having the pair of strings in three tests triples the places to correct, and only one of the three carries a comment saying what the calls imitate.

I want one method that takes the dialog and a filter kind and does exactly those two reflective calls, with the explanation attached to it. The kind remains a parameter because the tests use different ones: the chain test adds KeyRange, Transpose and Sostenuto in a loop, the port test adds Transpose, and the plug-in test adds KeyRange. A version that takes a list of kinds is possible, but two of the three callers add a single filter, and a foreach at the remaining one is clear enough.

For closing, four tests create a dialog, enter a try, and call Close in the finally. I prefer a method that receives the finished dialog and an action to run on it. A using statement would look more natural in C#, but it only works if the dialog is disposable and if disposing means the same as Close, and I would have to check both. Passing an action relies on nothing beyond the Close call that the tests already make. It also lets the bodies keep their indentation, so the assertions themselves stay put.

The dialog should be constructed by the caller and not inside the shared method. Three tests hand the constructor a route's filter group, and the plug-in test hands it the port cast to FilterDocument. That cast is part of what the test shows, as its comment says that the port is offered as a FilterDocument. If the shared method took the constructor's argument, it would have to settle on one type or grow overloads, and the distinction would be lost from the test. Constructing first also keeps today's behaviour when the constructor throws: there is no dialog to close, and the exception simply surfaces.

The editor lookup needs nothing new. EditorOf already selects an item through "SelectItem" and reads the dialog's "_editors" dictionary, returning the entry as a MappingEditorBase. The chain test repeats those steps for the sostenuto filter and then asserts the type. It can wrap the result of EditorOf in the same Assert.IsType for SostenutoEditor, which is still an exact type check. The one extra condition is the cast inside EditorOf. The sostenuto editor probably shares that base class with the other editors the dialog shows, since the dictionary is the same one.

Take the chain test as an example. At present it resolves the menu item type once, then for KeyRange, Transpose and Sostenuto it creates an item and invokes the click, and it expects KeyRangeFilterItem, TransposeFilterItem and SostenutoFilter in that order. With the shared method the type is resolved three times, once per kind, and the same three clicks happen in the same order on the same dialog. The chain ends up with the same three entries, so chain[2] is still the sostenuto filter that the next step selects. The repeated type lookup costs nothing that matters in a test.

The failure path deserves the same look. Suppose the assertion that the owner is the route's filter group fails at the end of that test. Today the exception leaves the try, the finally closes the dialog, and the exception carries on to the surrounding Ui.Run. With an action, the exception leaves the delegate, passes the finally in the shared method, closes the dialog there, and carries on in the same way. The delegate is invoked directly and not through reflection, so the assertion is not wrapped in another exception.

The editor test differs slightly, because it shows its dialog between construction and the try. I would make the Show call the first step of the action. In the normal run the order is unchanged: construct, show, then work with the editors. The one difference is that a Show that throws now also leads to Close, whereas today it would leave the dialog behind. That is an improvement for whichever test runs next, and it avoids having a second variant of the closing method just for visible dialogs.

The port test should share only the menu step. Its dialog is opened by the code under test and picked up from a posted callback, and the callback closes it after setting the added flag. The test does not own that dialog in the way the others do, and the close is part of the scenario. Wrapping it would hide the moment at which the modal dialog ends, so I leave the flag and the Close call where they are.

In the plug-in test the whole block shrinks to a single statement, since adding a KeyRange filter is the only thing done while the dialog is open. The assertions after it, on the port's chain, the plug-in's filter groups and the song's modified flag, run once the dialog has been closed, just as they do now. That ordering matters, because it checks what remains after the dialog is gone.

No new test is called for, since these are test steps and the existing assertions already pin down their effect. If the menu step stopped adding filters, the type comparison in the chain test and the Assert.Single checks for the port and the plug-in would fail. What I have to watch is that every assertion survives with the same expected values, and that the new methods sit next to EditorOf, where someone writing another dialog test will find all three together.

@@ -81,20 +81,15 @@
 			AppStart.Shell();
 			var route = new MidiRoute();
 			var chain = route.GetMidiFilter().GetItems();
-			var dlg = new MidiFilterDialog(route.GetMidiFilter());
-			try
-			{
-				// As the add-filter menu's items do when clicked.
-				var itemType = typeof(MidiFilterDialog).GetNestedType("FilterTypeMenuItem", BindingFlags.NonPublic);
+			WithFilterDialog(new MidiFilterDialog(route.GetMidiFilter()), dlg =>
+			{
 				foreach (var kind in new[] { Cantabile.Core.MidiFilterItemType.KeyRange, Cantabile.Core.MidiFilterItemType.Transpose, Cantabile.Core.MidiFilterItemType.Sostenuto })
-					Call(dlg, "Menu_ItemClicked", Activator.CreateInstance(itemType, kind));
+					AddFromMenu(dlg, kind);
 				Assert.Equal(new[] { typeof(KeyRangeFilterItem), typeof(TransposeFilterItem), typeof(SostenutoFilter) }, chain.Select(i => i.GetType()));
 
 				// Selecting a filter shows its editor; a learnt event's channel goes into the channel bar and on to the filter.
 				var sostenuto = (SostenutoFilter)chain[2];
-				Call(dlg, "SelectItem", sostenuto);
-				var editors = (System.Collections.IDictionary)Field(dlg, "_editors");
-				var editor = Assert.IsType<SostenutoEditor>(editors[sostenuto]);
+				var editor = Assert.IsType<SostenutoEditor>(EditorOf(dlg, sostenuto));
 				var bar = (GuiKit.Forms.View)Field(editor, "_channelMask");
 				editor.ApplyMidiMessage(bar, MidiMessage.CreateControlChange(5, 66, 127, 0));
 				Assert.Equal((0x20u, 0x20L), (sostenuto.ChannelMask, sostenuto.GetLongOption(3, -1)));
@@ -105,11 +100,7 @@
 				Call(dlg, "CtxMenu_Redo_Click", new object[] { null });
 				Assert.Same(sostenuto, chain[2]);
 				Assert.Same(route.GetMidiFilter(), sostenuto.GetOwner());
-			}
-			finally
-			{
-				dlg.Close();
-			}
+			});
 		});
 	}
 
@@ -280,6 +271,26 @@
 	// RackDocument's own method, looked up on the base class (the song is a subclass).
 	static object CallDocument(RackDocument doc, string method, params object[] args) => typeof(RackDocument).GetMethod(method, Private).Invoke(doc, args);
 
+	// Runs a test's steps on a filter dialog and closes it afterwards, also when a step fails.
+	static void WithFilterDialog(MidiFilterDialog dlg, Action<MidiFilterDialog> steps)
+	{
+		try
+		{
+			steps(dlg);
+		}
+		finally
+		{
+			dlg.Close();
+		}
+	}
+
+	// Adds a filter as the dialog's add-filter menu does when one of its items is clicked.
+	static void AddFromMenu(MidiFilterDialog dlg, Cantabile.Core.MidiFilterItemType kind)
+	{
+		var itemType = typeof(MidiFilterDialog).GetNestedType("FilterTypeMenuItem", BindingFlags.NonPublic);
+		Call(dlg, "Menu_ItemClicked", Activator.CreateInstance(itemType, kind));
+	}
+
 	// The editor the dialog shows for a filter once it is selected in the list.
 	static MappingEditorBase EditorOf(MidiFilterDialog dlg, MidiFilterItem item)
 	{
@@ -352,8 +363,7 @@
 					if (++tries < 100) GuiKit.PostedCallback.Invoke(addFilter);
 					return;
 				}
-				var itemType = typeof(MidiFilterDialog).GetNestedType("FilterTypeMenuItem", BindingFlags.NonPublic);
-				Call(dlg, "Menu_ItemClicked", Activator.CreateInstance(itemType, Cantabile.Core.MidiFilterItemType.Transpose));
+				AddFromMenu(dlg, Cantabile.Core.MidiFilterItemType.Transpose);
 				added = true;
 				dlg.Close();
 			};
@@ -388,16 +398,7 @@
 				song.CommitModified();
 
 				// edit.midiFilters offers the port as a FilterDocument and opens the dialog on it.
-				var dlg = new MidiFilterDialog((FilterDocument)port);
-				try
-				{
-					var itemType = typeof(MidiFilterDialog).GetNestedType("FilterTypeMenuItem", BindingFlags.NonPublic);
-					Call(dlg, "Menu_ItemClicked", Activator.CreateInstance(itemType, Cantabile.Core.MidiFilterItemType.KeyRange));
-				}
-				finally
-				{
-					dlg.Close();
-				}
+				WithFilterDialog(new MidiFilterDialog((FilterDocument)port), dlg => AddFromMenu(dlg, Cantabile.Core.MidiFilterItemType.KeyRange));
 				Assert.IsType<KeyRangeFilterItem>(Assert.Single(port.GetMidiFilter().GetItems()));
 				Assert.Same(port.GetMidiFilter(), Assert.Single(plugin.GetFilterChannelGroups()));
 				Assert.True(song.IsModifiedFlag());
@@ -424,10 +425,9 @@
 			var decoder = new SysexDecoderItem();
 			foreach (var item in new MidiFilterItem[] { keys, curve, ramp, decoder })
 				route.GetMidiFilter().GetItems().Add(item);
-			var dlg = new MidiFilterDialog(route.GetMidiFilter());
-			dlg.Show();
-			try
-			{
+			WithFilterDialog(new MidiFilterDialog(route.GetMidiFilter()), dlg =>
+			{
+				dlg.Show();
 				// Note fields take note names; text that is no note falls back to middle C.
 				var k = EditorOf(dlg, keys);
 				Type(k, "_keyRangeLowHost", "C2");
@@ -461,11 +461,7 @@
 				Type(d, "patternField", "F0 43 1$(channel[3..0]) $(value) F7");
 				Assert.Null(decoder.GetPatternText());
 				Assert.Equal("F0 43 1$(channel[3..0]) $(value) F7", decoder.SysexPattern);
-			}
-			finally
-			{
-				dlg.Close();
-			}
+			});
 		});
 	}
 
@@ -600,17 +596,12 @@
 			var route = new MidiRoute();
 			var sostenuto = new SostenutoFilter();
 			route.GetMidiFilter().GetItems().Add(sostenuto);
-			var dlg = new MidiFilterDialog(route.GetMidiFilter());
-			try
+			WithFilterDialog(new MidiFilterDialog(route.GetMidiFilter()), dlg =>
 			{
 				// The dialog opens on the first filter, with preview off.
 				Assert.Same(sostenuto, Field(dlg, "_selectedFilter"));
 				Assert.Null(route.GetMidiFilter().GetSelected());
-			}
-			finally
-			{
-				dlg.Close();
-			}
+			});
 		});
 	}
 }
